When the GRBS customers listing checks a request, the request can fail for two different reasons: another user has blocked it, or its contract is blocked. Today the outcome is a bare yes or no, so code holding the listing cannot tell the user which block to clear.

Let callers read from the listing which rules the last check found violated. Report both when both apply, which means the contract flag has to be read even if the request itself is blocked. A passed check must be distinguishable from one that never completed. The pass/fail decision itself stays as it is.

CheckRequestConsistency covers two rules in one expression. It looks up the node at aIsBlocked and the node at aIsContractBlocked, passes each through IsSet, and returns true only when neither is set. The summary above it names the rules separately, one for the request held by another user and one for the blocked contract, but the return value folds them together. Once it returns false, the knowledge of which rule failed is gone.

That matters because the two situations call for different actions. A request held by another user probably becomes free when that user finishes, while a blocked contract is a matter for whoever handles the contract. The method is private, and the main part of the class uses it as a plain condition, negated, on a container built around the data set. So nobody outside the class can learn more than the effect of that condition unless they search the response for the flags themselves.

The expression has a second limitation. The operator between the two halves is a short-circuiting one, so when the request flag is set the contract flag is never looked at. Even a caller that saw the inner step would learn only about the first failure, clear it, and then run into the second. Reporting both at once means evaluating both every time, and this is the one place where the behaviour of the check has to shift.

I want to keep the boolean method with its name, parameter and meaning, because the existing condition depends on it and has no reason to change. The detail goes beside it, as a public read-only property, ViolatedRules, on the listing object. Changing the return type to something richer would force the calling code to change as well. Throwing a descriptive exception would be worse, since a blocked request is today an ordinary false and not an error.

For the type I prefer a flags enum over two boolean properties. Two booleans could express the same combinations, but they would need a third member to say whether a check has happened at all. With ConsistencyRules the members stand for the rules themselves, RequestNotBlocked with value 1 and ContractNotBlocked with value 2, and None is 0. The property is named for violated rules, so a value of RequestNotBlocked reads as that rule having been broken. It is worth saying this in the comments, because a quick reader could take the name the other way round.

The property is nullable so that null and None mean different things. A freshly built listing has run no check, and answering None there would claim that the request passed. The check also clears the stored value before it evaluates anything. IsSet casts the node's inner value to bool, and I assume that cast can throw on unexpected content. If it does, the outcome of an earlier check must not stay behind and look current. After such a failure the property is null, which is accurate because that check did not complete.

Take a response where the request flag is true and the contract flag is true as well. The present expression finds the first half false, stops, and returns false. Afterwards GetViolatedRules sets both flags, the combined value is 3, the property holds RequestNotBlocked together with ContractNotBlocked, and the method still returns false. If only the contract flag is true, the present code returns false, exactly as in the first case. The new code also returns false, but the property now holds ContractNotBlocked alone, value 2.

For a request with neither flag the result is true both before and after, and the property is None. Missing nodes and empty nodes end up in the same place, because IsSet answers false for a null node and for an empty value, and I leave that helper alone. Since both paths still go through it, the decision for every readable pair of flags is the same as now.

The one difference a caller could run into follows from dropping the short circuit. If the request is blocked and the contract node contains something the cast cannot handle, the present code never touches that node and returns false, while the new code would let the exception out. I accept this, because reporting both reasons is impossible without reading both, and the same content already breaks the check whenever the request is free. Swallowing the error would mean inventing an answer about the contract.

The stored value is a field marked NonSerialized, like the query tree next to it. It describes one run and has no business travelling with a serialized listing, and leaving it out also keeps whatever serialized form exists from growing. After deserialization it is null, which again reads correctly as no check completed. If one listing object checks several requests in turn, the property speaks for the last check only, and its summary says so.

Tests should pin the four combinations of the two flags, above all the one where both are set, since that is the case the short circuit hides today. They should also cover null on a new listing and None after a clean response that follows a blocked one. The existing test class already feeds a response for this type through the data service and constructs the listing, so the cases probably fit there. What still has to be checked is how the calling code leaves the listing after a failed check, so that a test can read the property from the same object.

@@ -6,7 +6,8 @@
 namespace Order.Common
 {
     // The declaration side of the GRBS customers listing: its process queries, the XPath of the nodes it
-    // reads, the consistency rules and the customers table it writes into the response.
+    // reads, the consistency rules with the outcome of their last check and the customers table it writes
+    // into the response.
     public partial class ReductionCustomersListForGRBS
     {
         private static readonly string aIsBlocked;
@@ -16,11 +17,28 @@
         private static readonly string aContractState;
         private static readonly string aCustomerContractActionDeadline;
 
+        /// <summary>The consistency rules a request has to meet; the values can be combined.</summary>
+        [Flags]
+        public enum ConsistencyRules
+        {
+            /// <summary>No rule.</summary>
+            None = 0,
+
+            /// <summary>Rule 1: the request is not blocked by another user.</summary>
+            RequestNotBlocked = 1,
+
+            /// <summary>Rule 2: the contract is not blocked.</summary>
+            ContractNotBlocked = 2
+        }
+
         /// <summary>The configuration section of the notification logic.</summary>
         private const string Section = "NotifLogic";
 
         [NonSerialized]
         private readonly ProcessQueryTree _queries = new ProcessQueryTree();
+
+        [NonSerialized]
+        private ConsistencyRules? _violatedRules;
 
         /// <summary>The declared process queries (the first one is the root).</summary>
         public ProcessQueryTree Queries
@@ -32,6 +50,16 @@
         public string Path
         {
             get { return _queries.Root == null ? null : "/" + _queries.Root.ResultPath; }
+        }
+
+        /// <summary>
+        /// The rules found violated by the last consistency check: None when the request passed, null when no
+        /// check has run or the last one did not complete.
+        /// </summary>
+        /// <remarks>A flag that is set means that the rule it names is broken.</remarks>
+        public ConsistencyRules? ViolatedRules
+        {
+            get { return _violatedRules; }
         }
 
         private ProcessQuery Create(string name, string resultPath, EnumParent parentMode = EnumParent.ParentResult)
@@ -51,15 +79,38 @@
 
         /// <summary>
         /// Правила 1 и 2: заявка не заблокирована другим пользователем, договор не заблокирован.
+        /// Нарушенные правила сохраняются в ViolatedRules.
         /// </summary>
         private bool CheckRequestConsistency(DataSetXmlNodeContainer container)
         {
-            return !IsSet(container.TryGetXmlNode(aIsBlocked)) && !IsSet(container.TryGetXmlNode(aIsContractBlocked));
+            // The outcome of an earlier check must not survive a check that ends with an exception.
+            _violatedRules = null;
+
+            var violated = GetViolatedRules(container);
+            _violatedRules = violated;
+
+            return violated == ConsistencyRules.None;
         }
 
         private static bool IsSet(System.Xml.Linq.XElement node)
         {
             return node != null && !string.IsNullOrEmpty(node.Value) && (bool)node.InnerValue();
+        }
+
+        /// <summary>
+        /// Collects every violated rule; the contract is examined even when the request itself is blocked.
+        /// </summary>
+        private static ConsistencyRules GetViolatedRules(DataSetXmlNodeContainer container)
+        {
+            var violated = ConsistencyRules.None;
+
+            if (IsSet(container.TryGetXmlNode(aIsBlocked)))
+                violated |= ConsistencyRules.RequestNotBlocked;
+
+            if (IsSet(container.TryGetXmlNode(aIsContractBlocked)))
+                violated |= ConsistencyRules.ContractNotBlocked;
+
+            return violated;
         }
 
         /// <summary>
